Every streak-set description must currently contain all four of the "happy", "sad", "sadScore" and "happyScore" sections. If one is missing, for example a set that has no score variants, loading throws a KeyNotFoundException and the whole set fails. A missing section should behave like an empty one, the same way a section whose value is not a list already does. The four sections are also parsed by four copy-pasted blocks that differ only in key and target list, which makes them easy to get out of step. Present sections must parse exactly as they do now.

InitFromJSONObject first creates four fresh lists: happyChars, sadChars, happyCharsScore and sadCharsScore. It then reads the two optional colors, guarded by ContainsKey. After that come four blocks that look almost the same. Each reads one key with the dictionary indexer, casts the value to List<object>, and if the cast works, builds a StreakInfoVO for each element and appends it to the matching list. The blocks differ only in the key string and the list they fill. Two of them even reuse the local variables happyData and sadData for the score keys, which shows they were copied from one another.

The comment above these blocks states the problem plainly. Because the keys are read with the indexer, each key must be present, or Dictionary throws KeyNotFoundException. That does not fit the rest of the method. The colors are optional, and a value that is present but is not a list already gives an empty list without complaint. Only a key that is absent is fatal. A streak-set author who has no score characters has to write "sadScore": [] and "happyScore": [] by hand, or the whole set fails to load.

The caller side makes the failure worse. DeckManager builds a PopupCharVO, calls InitFromJSONObject, and only then copies backgroundColor and matchReviewColor into its set data. An exception from the indexer therefore stops it from taking even the colors that were parsed. Later, LoadAssetsFromVOBundle just loops over Count on each of the four lists. An empty list is already a normal case for it and loads nothing.

I want one private helper that takes the dictionary, a key and the list to fill. It looks the key up with TryGetValue, casts the value to List<object>, and returns without doing anything if either step fails. Otherwise it runs the same loop the four blocks run today. InitFromJSONObject then makes four calls to it, one per section, in the same order as today: happy, sad, sadScore, happyScore.

The helper fills a list it is given instead of returning a new one, and I chose that on purpose. The method allocates all four lists up front before reading anything, and the class comment says that calling it again replaces the earlier contents. If the helper returned new lists, the score fields would only be replaced once their own call ran. Then an exception partway through, for example from a bad "sounds" value in an earlier section, would leave the older lists from a previous call in place where today they are empty. Keeping the four allocations where they are and passing the lists in means every field is reset before any parsing starts, exactly as now.

I also thought about a smaller fix: wrap each indexer read in ContainsKey and leave the four blocks as they are. That fixes the exception but adds another condition to each of the four copies and keeps the copy-paste. Any later change to how an element becomes a StreakInfoVO would still need four identical changes. Once the loop exists only once, it is obvious that all four sections are handled the same way.

TryGetValue fits better than ContainsKey followed by the indexer, because the helper needs the value straight away and one lookup is enough. The colors keep their ContainsKey form. They are not part of this change and they already behave correctly.

Inside the loop nothing changes in meaning. An element that is not a Dictionary<string, object> still casts to null, and StreakInfoVO.InitFromJSONObject still returns early for null. So the list still gets an entry with no sprite and no sounds. That comment moves into the helper with the loop. I am keeping this behavior even though it looks odd, because skipping such elements would change list counts for data that loads today. That is outside what is being asked.

The comment about the indexer and KeyNotFoundException becomes false, so I replace it. The new comment says each of the four lists is optional, and that a missing key or a non-list value leaves it empty. The file header describes what the class builds, so I add one sentence there saying the same thing. Otherwise someone reading only the top of the file would still assume all four keys are required.

Take a set whose data is {"backgroundColor": "#FF0000", "happy": [{"sprite": "a", "sounds": ["x"]}], "sad": []} with no score keys. Today backgroundColor parses to red. happyChars gets one entry with sprite "a" and audioClips ["x"], and sadChars stays empty. Then fieldsData["sadScore"] throws KeyNotFoundException and DeckManager never reaches its color assignments. With the helper, the same input gives that one happy entry, an empty sadChars, empty sadCharsScore and happyCharsScore, red as backgroundColor, and no exception.

Take a second input where "happy" is the string "oops" and the other three keys are empty arrays. Today the cast to List<object> yields null, happyChars stays empty, and the rest parse as empty. With the helper, TryGetValue finds the key, the cast gives null, the helper returns, and the result is identical. A JSON null value behaves the same way under both versions, because null also fails the cast. So the only visible difference is that an absent key no longer throws.

Some edge cases stay as they are. A null fieldsData still throws a NullReferenceException at the first ContainsKey on the color keys, before the helper is ever reached. A "sounds" value inside an entry that is not a list still fails in StreakInfoVO when it reads Count on null. The helper does not catch anything, so that failure propagates as before. The public fields, their names and their types stay the same, so DeckManager's reads of the four lists and the two colors compile and behave as today. The JSON keys themselves are unchanged, so existing streak-set data, which probably comes out of MiniJSON as List<object> and Dictionary<string, object>, is read exactly as before.

A test should parse a dictionary that has only "happy" and check three things: no exception, one entry in happyChars, and zero entries in each of the other three lists. A second test should call InitFromJSONObject twice on the same object, first with full data and then with data missing the score keys. After the second call, the score lists must be empty rather than holding entries from the first call. A third test should confirm that a non-object element in a present list still adds an entry whose sprite is null and whose audioClips is empty. That pins down the one behavior I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Builds a popup character description from a parsed JSON dictionary: two colors and four lists of
  * streak entries, happy and sad plus their score variants, where each entry holds a sprite name
  * and a list of sound names. InitFromJSONObject recreates all four lists, so calling it again
- * replaces their earlier contents.
+ * replaces their earlier contents. Each of the four lists is optional in the data: a missing key,
+ * or a value that is not a list, leaves that list empty.
  */
 using System.Collections.Generic;
 
@@ -42,57 +43,40 @@
             ColorUtility.TryParseHtmlString(hexColor, out matchReviewColor);
         }
 
-        // These four keys are read with the indexer, so each must be present or a
-        // KeyNotFoundException is thrown; a value that is not a list becomes null and that list
-        // stays empty.
-        List<object> happyData = fieldsData["happy"] as List<object>;
-        if (happyData != null)
+        // Each of the four lists is optional: a missing key, or a value that is not a list,
+        // leaves that list empty. The lists were all recreated above, before any of them is read.
+        ReadStreakList(fieldsData, "happy", happyChars);
+        ReadStreakList(fieldsData, "sad", sadChars);
+        ReadStreakList(fieldsData, "sadScore", sadCharsScore);
+        ReadStreakList(fieldsData, "happyScore", happyCharsScore);
+    }
+
+    /// <summary>
+    /// Appends one StreakInfoVO to target for each element of the list stored under key.
+    /// A missing key or a value that is not a list adds nothing.
+    /// </summary>
+    private static void ReadStreakList(Dictionary<string, object> fieldsData, string key, List<StreakInfoVO> target)
+    {
+        object rawData;
+        if (!fieldsData.TryGetValue(key, out rawData))
         {
-            for (int i = 0; i < happyData.Count; i++)
-            {
-                // An element that is not an object casts to null; StreakInfoVO then returns early,
-                // so the list still gets an entry with no sprite and no sounds.
-                Dictionary<string, object> streakData = happyData[i] as Dictionary<string, object>;
-                StreakInfoVO streak = new StreakInfoVO();
-                streak.InitFromJSONObject(streakData);
-                happyChars.Add(streak);
-            }
+            return;
         }
 
-        List<object> sadData = fieldsData["sad"] as List<object>;
-        if (sadData != null)
+        List<object> listData = rawData as List<object>;
+        if (listData == null)
         {
-            for (int i = 0; i < sadData.Count; i++)
-            {
-                Dictionary<string, object> streakData = sadData[i] as Dictionary<string, object>;
-                StreakInfoVO streak = new StreakInfoVO();
-                streak.InitFromJSONObject(streakData);
-                sadChars.Add(streak);
-            }
+            return;
         }
 
-        sadData = fieldsData["sadScore"] as List<object>;
-        if (sadData != null)
+        for (int i = 0; i < listData.Count; i++)
         {
-            for (int i = 0; i < sadData.Count; i++)
-            {
-                Dictionary<string, object> streakData = sadData[i] as Dictionary<string, object>;
-                StreakInfoVO streak = new StreakInfoVO();
-                streak.InitFromJSONObject(streakData);
-                sadCharsScore.Add(streak);
-            }
-        }
-
-        happyData = fieldsData["happyScore"] as List<object>;
-        if (happyData != null)
-        {
-            for (int i = 0; i < happyData.Count; i++)
-            {
-                Dictionary<string, object> streakData = happyData[i] as Dictionary<string, object>;
-                StreakInfoVO streak = new StreakInfoVO();
-                streak.InitFromJSONObject(streakData);
-                happyCharsScore.Add(streak);
-            }
+            // An element that is not an object casts to null; StreakInfoVO then returns early,
+            // so the list still gets an entry with no sprite and no sounds.
+            Dictionary<string, object> streakData = listData[i] as Dictionary<string, object>;
+            StreakInfoVO streak = new StreakInfoVO();
+            streak.InitFromJSONObject(streakData);
+            target.Add(streak);
         }
     }
 
